The event data for the login form can carry an action, an owner window and credentials, but no text to go with the action. When a login is rejected, for example, the code raising WRONG_LOGIN has no way to pass a reason, so the form can only show something generic. The event data should be able to carry an optional message, empty by default and never null.

Today the class holds four pieces of data: the action, an optional owner window, and a user name and password. All constructors chain to the four-argument one, and the other three fill in null for a missing owner and String.Empty for missing credentials. The actions used in the program include SHOW_DIALOG, SHOW, HIDE, ACTIVATE, LOGIN and WRONG_LOGIN. For WRONG_LOGIN the code that raises it builds the args from the action alone, so the receiving handler gets an empty user name, an empty password and nothing that explains the failure. Whatever the form does with that action, it cannot tell a mistyped password apart from a locked account or an unreachable server.

I want an optional message that travels with the event. It should follow the pattern the credentials already use: a private field initialised to String.Empty and a public property with a getter and a setter. Credentials can be changed after construction, so a settable message fits the class. I am not adding another constructor. The obvious one would take the action, an owner and a message string. But calls written as action, null, text would be ambiguous against the existing action, user name, password overload, because neither String nor IWin32Window converts to the other. Existing calls such as the one with "LOGOUT" and "" would still bind the same way. Still, a new overload would be a trap for future callers, and setting a property after construction avoids it completely.

The setter changes null to String.Empty. Then Message is never null, just as the constructors keep omitted credentials empty, and a handler can use it without checking. For the same reason I add a read-only HasMessage that is true only when the message is non-empty. The handler can then choose between the text and its default wording without comparing strings. Both members are public because they are meant for whoever builds the event, unlike Owner, which stays internal.

Examples: today, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.WRONG_LOGIN) carries UserName "" and Password "" and nothing else. With the new members, the same object reports Message "" and HasMessage false. After setting Message to "Account locked", it reports that text and HasMessage true. After setting Message to null, it reports "" and HasMessage false again. The constructors, Action, Owner, UserName and Password stay the same, so every existing construction site compiles and behaves as before.

The file's header comment describes what the event data holds, so I will update it to mention the optional message and say that it starts empty. Tests should check that a freshly built instance has an empty message and HasMessage false, that a set value is returned unchanged, and that assigning null yields the empty string. Showing the message in the form is probably a separate step in the form's own handler and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Event data for a login form: an action, an optional owner window, and a user name and password.
- * All constructors chain to the four-argument one, so an omitted owner stays null and omitted
- * credentials stay empty strings.
+ * Event data for a login form: an action, an optional owner window, a user name and password,
+ * and an optional message to show with the action. All constructors chain to the four-argument
+ * one, so an omitted owner stays null and omitted credentials stay empty strings; the message
+ * starts empty and can only be set after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -85,5 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional text to show with the action, for example the reason for a WRONG_LOGIN.
+        /// Empty unless set after construction; assigning null stores String.Empty.
+        /// </summary>
+        private String message = String.Empty;
+        public String Message
+        {
+            get
+            {
+                return this.message;
+            }
+            set
+            {
+                this.message = (value == null) ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty Message has been set.
+        /// </summary>
+        public bool HasMessage
+        {
+            get
+            {
+                return this.message.Length > 0;
+            }
+        }
+
     }
 }
